Tidy up how the analytics service decides what to report. Working out the current screen is spread over two methods with the same name, and the blank-name check is made twice: once to fall back to the type name, and again to drop a name that can no longer be blank. SetUser also goes back to the application context for the user and login each time it needs them. Each tracking call should settle its values once, in one place, and then send them. What the back ends receive must stay the same, and so must the public methods, so that the rules are easy to read and hard to break.

There are two methods called SetCurrentScreen here. The public one takes no arguments, asks the page utility for a title and page type, gives up when the type is null, and picks a screen name. It then calls a private overload that takes the screen name and class name, tests the screen name for blankness, and forwards it to Firebase and to the second back end through SetCurrentPage. The public method is the natural entry point, yet the calls that matter sit in a different method with the same name, and a reader has to match overloads to see what is sent.

The split also hides a condition that does nothing. The public method passes the title only when it is not blank, and otherwise passes the class name, which comes from pageType.Name after pageType has been checked for null. A type always has a name, so the value reaching the private overload is never blank and its early return cannot be taken. The comment on that guard says a blank screen name is dropped, while the comment on the fallback says a blank title is replaced by the type name. Both describe blank handling, and only the second describes what actually happens to a page.

I want one method that reads from top to bottom: get the page, stop if there is no type, choose the name, send it. The private method's body already holds the two back-end calls, so I let it take over the public signature and the lookup, and the separate public method at the end of the class goes away. That also puts the screen, user and event methods in the order in which the header comment introduces them. The header currently speaks of the public SetCurrentScreen, wording that only makes sense while a private one exists, so it loses that qualifier.

The other way to remove the duplication would be to keep the private overload and just delete its guard. That leaves a two-call helper with a single use and a shared name, which is the confusing part. Moving the fallback into the overload instead would work too, but it would then need the raw title, and the name would be decided away from the lookup that explains it. I also leave LogEvent's blank check alone: its name comes directly from the caller with no fallback, so that test does real work.

Two pages show that the outcome holds. With title "Orders" and type OrdersPage, the present code passes "Orders" and "OrdersPage" to the overload, the blank test fails, Firebase gets both strings and SetCurrentPage gets "Orders". In the merged method screenName is "Orders" and className is "OrdersPage", and the same two calls follow. With an empty title and type LoginView, both versions settle on "LoginView" for the screen name and the class name, so Firebase gets it twice and SetCurrentPage gets it once. A title of only spaces goes the same way, because the test is still IsNullOrWhiteSpace.

SetUser has a smaller form of the same problem. It reads User and Login from the context for the null test, then reads both again for SetUserDetails, and reads User a third time for the id it gives Firebase. Nothing in the method says that these reads must agree, although it plainly assumes they do. Holding each in a local makes the assumption explicit: the user that passes the null check is the one described to the first back end and the one whose id goes to the second. It also shortens the condition to a single line.

There is one subtle difference in that method. Today a null User short-circuits the condition and Login is never read, whereas with locals both properties are read every time. That only matters if the Login getter does noticeable work or can throw, and on a context service it is probably a plain property, but the getter deserves a quick look. Otherwise a null in either value still ends the method before anything is sent, and the back ends are still called in the same order, details first and id second.

For the rest of the program nothing should move. The class is registered as the singleton behind IAnalyticsService in both the shared module and the Android location service, and those registrations depend on the interface and the constructor, neither of which I need to touch. The parameterless SetCurrentScreen and SetUser keep their signatures, and the overload that disappears is private, so no other class can be calling it. No new import is needed either.

Tests with substituted services should pin this down. For screens, I would cover a titled page, an empty title, a whitespace title and a null page type, checking the exact arguments to both back ends and that the null type reaches neither. For users, I would cover a null user, a null login and both present, checking that the first two send nothing and the third sends the details and the id as a string. These cases should pass before and after the change, which is what I want from a refactor.

@@ -1,5 +1,5 @@
 /*
- * Forwards screen, user and event tracking to several analytics back ends. The public
+ * Forwards screen, user and event tracking to several analytics back ends.
  * SetCurrentScreen asks the page utility for the current page's title and type, then passes a
  * screen name to both Firebase and IAlnozaService. SetUser reads the signed-in user and login from
  * the application context and pushes them to both services. LogEvent sends one named event to
@@ -32,13 +32,21 @@
             _alnozaService = alnozaService;
         }
 
-        private void SetCurrentScreen(string screenName, string className)
+        public void SetCurrentScreen()
         {
-            // A blank screen name is dropped, so neither back end receives an empty screen.
-            if (string.IsNullOrWhiteSpace(screenName))
+            var (title, pageType) = _pageUtilityService.GetCurrentPage();
+
+            // Without a page type there is no class name to report, so nothing is recorded.
+            if (pageType == null)
             {
                 return;
             }
+
+            // The page title is the preferred screen name, with the type name as the fallback, so
+            // the screen name is never blank. For example, a page with an empty title and type
+            // LoginView is reported as LoginView for both the screen name and the class name.
+            var className = pageType.Name;
+            var screenName = string.IsNullOrWhiteSpace(title) ? className : title;
            
             _firebaseAnalyticsService.SetCurrentScreen(screenName, className);
             _alnozaService.SetCurrentPage(screenName);
@@ -46,16 +54,18 @@
 
         public void SetUser()
         {
+            var user = _applicationContextService.User;
+            var login = _applicationContextService.Login;
+
             // SetUserDetails needs both the user and the login, so if either is null nothing is
             // sent to any back end.
-            if (_applicationContextService.User == null ||
-                _applicationContextService.Login == null)
+            if (user == null || login == null)
             {
                 return;
             }
            
-            _alnozaService.SetUserDetails(_applicationContextService.User, _applicationContextService.Login);
-            _firebaseAnalyticsService.SetUserId(_applicationContextService.User.Id.ToString());
+            _alnozaService.SetUserDetails(user, login);
+            _firebaseAnalyticsService.SetUserId(user.Id.ToString());
         }
         public void LogEvent(string name, IDictionary<string, string> additionalData)
         {
@@ -68,23 +78,5 @@
             _firebaseAnalyticsService.LogEvent(name, additionalData);
             Analytics.TrackEvent(name, additionalData);
         }
-
-        public void SetCurrentScreen()
-        {
-            var (title, pageType) = _pageUtilityService.GetCurrentPage();
-
-            // Without a page type there is no class name to report, so nothing is recorded.
-            if (pageType == null)
-            {
-                return;
-            }
-
-            var className = pageType.Name;
-
-            // The page title is the preferred screen name, with the type name as the fallback. For
-            // example, a page with an empty title and type LoginView is reported as LoginView for
-            // both arguments.
-            SetCurrentScreen(string.IsNullOrWhiteSpace(title) ? className : title, className);
-        }
     }
 }
